A waypoint's identifier is always drawn with its top-left corner exactly on the projected point. The text starts on top of the dot it labels, so at low altitude the label hides the marker it describes. Nothing allows the label to sit beside or above the point instead. I want a switch for label placement that applies to all waypoints: the current top-left behaviour, a label to the right of the point, or a label centred above it, with a small gap that keeps the text off the dot. The default must stay exactly as it is today.

Render draws a single PositionColored point at the waypoint's spherical position with a point size of 3, then sets the size back to 1. If the camera altitude is at or below 400000 and the Waypoints switch is on, it measures the identifier with the MEDIUM font. It rounds the projected cartesianPoint to integers, offsets the measured rectangle by those integers and draws the text in blue at the same spot. The existing comment says so: the projected point becomes the label's top-left corner and the text is not centred. Since the projected point is also where the 3-pixel dot appears, the first glyph of the label always overlaps the dot.

What is missing is a choice of placement. A dense area of waypoints is easier to read when labels sit clear of their markers, and some users prefer a label centred above the mark. I will add three placements. TopLeft is today's behaviour. Right puts the label beside the point and centres it vertically on the point. Above centres the label horizontally over the point with its bottom edge clear of it. An enum expresses these three cases more clearly than a pair of pixel offsets, and it can be extended later without changing Render's signature.

The placement is a static field, for the same reason m_Altitude is static: it is a display-wide choice and not a per-waypoint property. The waypoint instances are created in bulk in the database loader, and Window3D already sets the static m_Altitude once, so a static switch fits how the program configures this class. I am not exposing it as an instance property with a Category attribute. Those properties show per-object data in a property grid, and a setting shown there would suggest it applies only to the selected waypoint.

To keep the label off the dot, the offset needs to know how big the dot is. Today the size is the literal 3f in the PointSize assignment. I will turn it into a const m_PointSize and use it both for the render state and for the clearance calculation, so the two cannot drift apart. The clearance is the ceiling of half the point size plus a configurable gap, m_LabelGap, which defaults to 2. A negative gap is clamped to 0 with Math.Max, so a careless setting cannot pull the label back onto the point.

The measured rectangle from MeasureString is probably at the origin, since the current code only offsets it by the projected coordinates and returns it as the screen rectangle. I rely on the same assumption. I use r.Width and r.Height to centre the label, then call r.Offset with the final ix and iy, and draw the text at those same coordinates. The returned rectangle therefore always matches where the text actually is. That matters because callers probably use it for overlap or hit testing, and under the new placements they will get the moved rectangle.

Here is a worked example. Take a projected point of (100.4, 200.6) and a measured label of 40 by 14. Rounding gives ix 100 and iy 201. Under the present lines the text is drawn at (100, 201) and the returned rectangle is (100, 201, 40, 14). With the default TopLeft placement the new lines produce exactly the same result. With Right, the clearance is ceil(1.5) = 2 plus 2, which is 4, so the text goes to (104, 194) because iy drops by 14 / 2 = 7. The rectangle is (104, 194, 40, 14). With Above, ix becomes 100 - 20 = 80 and iy becomes 201 - (14 + 4) = 183, giving (80, 183, 40, 14).

Some things stay as they are. The early return when the Waypoints switch is off, the point being drawn before the altitude check, the empty rectangle returned above 400000, the blue colour and the MEDIUM font are all untouched. Only the label's position moves, and only when the placement is not TopLeft. m_PointSize is 3f, so the point renders at the same size as before, and the reset to 1 afterwards still makes the larger size apply to that one draw, as the comment there states.

Odd label sizes use integer division, so a label with an odd width or height sits at most half a pixel off centre. That is acceptable for screen text. The default branch of the switch covers TopLeft and any future value not yet handled, and leaves the anchor at the projected point. The header comment currently says the identifier is drawn at the projected cartesianPoint and the point is 3 pixels. I will reword it to describe the point size constant and the placement, and I will replace the "not centred" comment in Render because it becomes false for the Above placement.

A test, or a manual check in the running globe, should fix the returned rectangle for each placement from a known projection and label size. The cases are the ones above: TopLeft equal to the rounded projection, Right shifted right by the clearance and up by half the height, Above shifted left by half the width and up by the height plus the clearance. It should also check that a negative m_LabelGap gives the same rectangle as a gap of zero, and that the empty rectangle is still returned above 400000 whatever the placement.

Nothing outside this class needs to change. Default behaviour is identical, the names other code uses (m_Altitude, m_index, m_Elevation) are unchanged, and Render keeps its signature. Code that wants another placement can set the static field once, in the same place that sets m_Altitude.

@@ -1,6 +1,7 @@
 /*
- * Draws one waypoint as a 3-pixel point at its coordinates on a sphere of radius m_Altitude, then,
- * with the camera at or below 400000, its identifier in blue at the projected cartesianPoint.
+ * Draws one waypoint as a point of m_PointSize pixels at its coordinates on a sphere of radius
+ * m_Altitude, then, with the camera at or below 400000, its identifier in blue placed against the
+ * projected cartesianPoint as chosen by m_LabelAnchor.
  * Returns the label's screen rectangle or AvDb.RectEmpty, and draws nothing when the Waypoints
  * switch in Form1.wpConfig is off.
  */
@@ -16,6 +17,19 @@
 namespace ALRITRA
 {
     /// <summary>
+    /// Where a waypoint's identifier is placed relative to its projected point.
+    /// </summary>
+    public enum WaypointLabelAnchor
+    {
+        /// <summary>The projected point is the label's top-left corner.</summary>
+        TopLeft,
+        /// <summary>The label sits to the right of the point, vertically centred on it.</summary>
+        Right,
+        /// <summary>The label sits above the point, horizontally centred on it.</summary>
+        Above
+    }
+
+    /// <summary>
     /// Renderable Waypoint object
     /// </summary>
     /// 
@@ -29,6 +43,23 @@
         /// SphericalToCartesian as the radius.
         /// </summary>
         public static float m_Altitude;
+
+        /// <summary>
+        /// Size in pixels of the drawn waypoint point.
+        /// </summary>
+        public const float m_PointSize = 3f;
+
+        /// <summary>
+        /// Static, so every waypoint's label uses the same placement. TopLeft keeps the
+        /// projected point as the label's top-left corner.
+        /// </summary>
+        public static WaypointLabelAnchor m_LabelAnchor = WaypointLabelAnchor.TopLeft;
+
+        /// <summary>
+        /// Extra pixels between the edge of the point and the label for the Right and Above
+        /// placements; negative values are treated as 0.
+        /// </summary>
+        public static int m_LabelGap = 2;
 
         [Category("Waypoint")]
         public string Position
@@ -77,7 +108,7 @@
             points[0].Color = Color.Bisque.ToArgb();
 
             // The larger point size applies only to this one draw and is then set back to 1.
-            drawArgs.device.RenderState.PointSize = 3f;
+            drawArgs.device.RenderState.PointSize = m_PointSize;
             drawArgs.device.DrawUserPrimitives(PrimitiveType.PointList, 1, points);
             drawArgs.device.RenderState.PointSize = 1f;
 
@@ -91,9 +122,28 @@
 
             Rectangle r = font.MeasureString(null, Ident, 0, Color.Blue);
 
-            // The projected point becomes the label's top-left corner; the text is not centred.
+            // The projected point is the anchor; m_LabelAnchor decides where the label's
+            // top-left corner goes relative to it.
             int ix = (int)Math.Round(screenPoint.X);
             int iy = (int)Math.Round(screenPoint.Y);
+
+            // Half the point size plus the gap keeps the label clear of the drawn point.
+            int clearance = (int)Math.Ceiling(m_PointSize / 2f) + Math.Max(0, m_LabelGap);
+
+            switch (m_LabelAnchor)
+            {
+                case WaypointLabelAnchor.Right:
+                    ix += clearance;
+                    iy -= r.Height / 2;
+                    break;
+                case WaypointLabelAnchor.Above:
+                    ix -= r.Width / 2;
+                    iy -= r.Height + clearance;
+                    break;
+                default:
+                    // TopLeft: the projected point is the label's top-left corner.
+                    break;
+            }
 
             r.Offset(ix, iy);
             font.DrawText(null, Ident, ix, iy, Color.Blue);
